The two stock reset imports, pasted rows and uploaded spreadsheets, give misleading answers when they refuse data. A repeated value in the first column hides any column problem found at the same time, the message never says which rows clash, and blank spreadsheet rows are refused as " Is Duplicated" with no value at all. The limits also turn away exactly 100 pasted or 200 uploaded rows, though the messages promise those numbers. Wanted: both imports ignore wholly blank rows, accept the stated limits, report column and duplicate problems together, and give each repeated value's original row positions, marking blank values as such. Status codes stay the same.

Both import actions answer the same question, whether these rows are fit to hand to ImportData, and each carries its own copy of the answer. The paste action and the upload action both call ValidateImportFields, then group the rows of the first table by the value in column 0, then build a text from the keys that occur more than once. The user depends entirely on that text to repair the data, so its faults matter more than the amount of code suggests.

The first fault is in how the messages meet. Once a duplicate exists, ValidateMessage is assigned the duplicate text, so whatever ValidateImportFields returned is lost. In the upload action the result of ValidateImportFile goes with it. Suppose someone pastes a table whose first column is a quantity. The real problem is the columns, but two equal quantities of 5 produce "5 Is Duplicated" and nothing about columns. The user hunts for a duplicate that is not a mistake, and learns of the real problem only after removing it.

The second fault is blank rows. Two rows with nothing in the first column share a key whose text is empty. The loop then builds only ", ", the trailing two characters are stripped, and the result is " Is Duplicated" with no subject. Spreadsheets easily carry formatted but empty rows under the data. Whether ReadExcelDataSet already drops some of them still has to be checked, but nothing here copes if it does not.

The third fault is the row limit. The paste action tests Count >= 100 and answers "Please Copy and Paste only 100 Records"; the upload action tests Count >= 200 and says more than 200 records were found. A user who follows the message and sends exactly 100 or 200 rows is refused again by the same words. I take the texts as the intended rule, since they are what users are told, and move the comparison to match. Moving the texts down to 99 and 199 would also be consistent, but nobody chooses such limits on purpose.

Two concrete inputs show the difference. For first-column values A, B, A, C, C with correct columns, the present lines answer "A, C Is Duplicated". The new lines answer "A (rows 1, 3), C (rows 4, 5) Is Duplicated". The status is -1 in both cases, and the ending is kept so the sentence still reads as users know it.

For an uploaded sheet with A in the first row and two wholly empty rows beneath, the present lines answer -1 and " Is Duplicated". With the new lines the two empty rows are gone before any check runs, one row remains, no duplicate is found, and the row goes on to ImportData, provided the column and file checks have no complaint.

Removing blank rows creates a trap with the positions. If rows are dropped and then numbered, A, blank, A would be reported as rows 1 and 2, while the user sees them in 1 and 3. So RemoveBlankRows returns the original positions of the rows it keeps, and the duplicate check reads its numbers from that list. Positions count data rows from 1 and do not include a header; a spreadsheet user whose header sits in the first line has to allow for that. I cannot safely add one, because how the reader treats the header is not settled in this code.

I remove a row only when every cell is empty or white space. A row with a blank first cell but a quantity is real data, and dropping it silently would lose a count. One such row goes on to the import as it does today. Two of them are still refused, because they share a key, but the text now reads like "(blank) (rows 2, 6) Is Duplicated", which points somewhere. Refusing a single blank key as well is tempting, but it would reject input that passes these checks today, and ImportData probably has its own view of it.

The grouping itself stays on the raw cell value, as now. Trimming or ignoring case would make "a " or "A" clash with "a", which is a different rule about what counts as the same key, and nothing here asks for it.

For combining, the column text comes first and the duplicate text follows after a comma, with empty parts left out. Another option is to skip the duplicate check whenever the columns are wrong. That would be shorter, but a user with both faults would then need two rounds to find them. Putting the column problem first already tells the reader how to weigh the rest. The upload action still joins the field and file messages directly, as it does today, because their exact wording and endings are not something I want to depend on.

The shared steps become small private methods: one strips blank rows, one describes duplicates, one joins messages and one calls ImportData and wraps its result. They are private, so they do not become endpoints. I do not fold the two actions into one routine, because their differences are deliberate or at least observable: the paste action takes its reference from GetImportData and checks its limit after validation with status 0, while the upload action checks its limit first with status -1 and renames its table to Sheet1. Pulling those into parameters would hide them.

The upload action also loses some branches that can never run. Its tail has a "File not found" answer for a set without rows and a success answer for a table without rows, yet a table with no rows is already answered by the zero-row check. With the checks written as a straight sequence, those branches have no place. The final result is assigned and falls through to the existing return, so exceptions still take the same route.

Blank rows now also stop counting towards the limits and towards the empty check. A paste of nothing but blank rows gets the existing prompt to paste data, and 100 filled rows with three blank ones among them are accepted. ImportData therefore receives up to 100 pasted or 200 uploaded rows, one more than before. It probably works row by row, but whether it or its database side has a bound of its own is worth checking.

Tests should pin the edges: 100 pasted rows accepted and 101 refused with the unchanged text, and 200 and 201 likewise for uploads. They should cover A, blank, A giving rows 1 and 3, two blank keys in otherwise filled rows giving the "(blank)" form, and a wholly blank paste giving the no-data prompt. One more case should combine a wrong column with a repeated value and assert that both texts appear, columns first, since that is the failure that misleads people most.

@@ -4,8 +4,9 @@
  * connection string, and returns the result as encrypted JSON inside CommonDataOut. The connection
  * string is resolved in the constructor from the session's organisation, or from an OrgId request
  * header, and every data-access object is created from it on demand. Two import paths, pasted text
- * in ValidateClicked and an uploaded spreadsheet in UploadStockReset, run column, row-count and
- * duplicate checks before handing rows to ImportData. Status 1 means success, -1 a validation
+ * in ValidateClicked and an uploaded spreadsheet in UploadStockReset, drop blank rows and run
+ * column, row-count and duplicate checks before handing rows to ImportData. Column and duplicate
+ * problems are reported together. Status 1 means success, -1 a validation
  * message for the user, and 0 a logged exception or another failure message.
  */
 #region  Namespaces
@@ -77,6 +78,14 @@
         /// Passed to the connection-string lookup and to CommonFunction.
         /// </summary>
         private readonly IConfiguration _Configuration;
+        /// <summary>
+        /// Largest number of filled rows that ValidateClicked accepts in one paste.
+        /// </summary>
+        private const int MaxPastedRows = 100;
+        /// <summary>
+        /// Largest number of filled rows that UploadStockReset accepts in one spreadsheet.
+        /// </summary>
+        private const int MaxUploadedRows = 200;
         #endregion
 
         public string Validate { get; set; }
@@ -634,9 +643,9 @@
         #region ValidateClicked
         /// <summary>
         /// Validates rows pasted as a JSON table, then imports them. The steps run in order:
-        /// deserialize TxtCopied into a DataTable, check columns against the GetImportData
-        /// reference, check duplicates in the first column, enforce the row limit, then call
-        /// ImportData.
+        /// deserialize TxtCopied into a DataTable, drop blank rows, check columns against the
+        /// GetImportData reference and duplicates in the first column, enforce the row limit, then
+        /// call ImportData.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> ValidateClicked()
@@ -666,47 +675,21 @@
                     // Supplies the reference that the pasted table is checked against in
                     // ValidateImportFields.
                     DataSet Exceldata = await _stockResetDB.GetImportData();
-                    DataSet dt2 = new DataSet();
-                    string ValidateMessage = string.Empty;
-                    string duplicateValidationMessage = string.Empty;
-
-                    // An empty paste returns -1 with a prompt to paste data, before any field
-                    // validation runs.
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        ValidateMessage = ExportToExcelCommon.ValidateImportFields(Exceldata, ds);
-                        duplicateValidationMessage = string.Empty;
-                        // Groups rows by the value in column 0 and keeps keys seen more than once.
-                        // First-column values A, B, A, C, C give duplicates A and C.
-                        var duplicates = (from g in ds.Tables[0].AsEnumerable().GroupBy(r => r[0])
-                                          where g.Count() > 1
-                                          select g.Key).ToList();
-                        if (duplicates != null && duplicates.ToList().Count > 0)
-                        {
-                            foreach (var d in duplicates)
-                            {
-                                // For that example this builds "A, C, ". A null key adds only the
-                                // separator.
-                                duplicateValidationMessage = duplicateValidationMessage + (d != null ? d.ToString() : null) + ", ";
-                            }
-                            if (!string.IsNullOrEmpty(duplicateValidationMessage))
-                            {
-                                // Strips the trailing ", ", so the message becomes "A, C Is
-                                // Duplicated". This replaces any message from ValidateImportFields
-                                // rather than adding to it.
-                                duplicateValidationMessage = duplicateValidationMessage.Remove(duplicateValidationMessage.Length - 2);
-                                ValidateMessage = duplicateValidationMessage + " Is Duplicated";
-                            }
-                        }
-                    }
-                    else
+                    // dt is the table inside ds, so everything below works on filled rows only.
+                    List<int> rowNumbers = RemoveBlankRows(dt);
+
+                    // An empty or wholly blank paste returns -1 with a prompt to paste data,
+                    // before any field validation runs.
+                    if (dt.Rows.Count == 0)
                     {
                         commonDataOutObj.StatusCode = -1;
                         commonDataOutObj.StatusMessage = "No Data Found Please Copy  Paste Here";
                         return commonDataOutObj;
                     }
-                    // A non-empty message from either check stops the import with status -1 and
-                    // that text.
+                    string ValidateMessage = CombineMessages(ExportToExcelCommon.ValidateImportFields(Exceldata, ds), GetDuplicateMessage(dt, rowNumbers));
+                    // A message from either check stops the import with status -1. When both
+                    // checks fail, the text holds the column problem first and the duplicates
+                    // after it.
                     if (ValidateMessage != "")
                     {
                         commonDataOutObj.StatusCode = -1;
@@ -718,16 +701,14 @@
                     if (dt.Rows.Count > 0)
                     {
                         
-                        // The limit is exclusive: 99 rows are imported, while 100 or more return
+                        // The limit is inclusive: 100 rows are imported, while 101 or more return
                         // status 0 with the limit message.
-                        if (dt.Rows.Count >= 100)
+                        if (dt.Rows.Count > MaxPastedRows)
                         {
-                            return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please Copy and Paste only 100 Records" };
+                            return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please Copy and Paste only " + MaxPastedRows + " Records" };
                         }
-                        // ImportData receives the DataSet holding the pasted table under its
-                        // deserialized name, and its tuple list is returned encrypted.
-                        List<Tuple<string, object, bool, object>> Data = await _stockResetDB.ImportData(ds);
-                        return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Data)), StatusCode = 1, StatusMessage = "Success" };
+                        // The DataSet holds the pasted table under its deserialized name.
+                        return await ImportRows(ds);
 
                     }
                 }
@@ -748,8 +729,9 @@
         #region Upload Stock Reset
         /// <summary>
         /// Imports stock reset rows from an uploaded spreadsheet. The first form file is saved
-        /// under the web root upload folder, read into a DataSet and deleted. The rows are then
-        /// checked for count, expected columns, file content and duplicates before ImportData runs.
+        /// under the web root upload folder, read into a DataSet and deleted. Blank rows are
+        /// dropped, and the remaining rows are checked for count, expected columns, file content
+        /// and duplicates before ImportData runs.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> UploadStockReset()
@@ -760,6 +742,8 @@
             try
             {
                 DataTable dt = new DataTable();
+                // Original positions of the rows kept in dt, used in the duplicate message.
+                List<int> rowNumbers = new List<int>();
                 // With no file, or a file whose extension fails ValidateDefaultExtension, dt stays
                 // an empty table. The zero-row check below then answers "File data not found".
                 if (Request.Form.Files.Count > 0)
@@ -789,15 +773,17 @@
                             // Only the first table is used for the row counts below, while the
                             // whole DataSet goes to validation and import.
                             dt = ds.Tables[0];
+                            // Blank rows go first, so they count neither as data nor as duplicates.
+                            rowNumbers = RemoveBlankRows(dt);
                         }
                     }
 
                 }
-                // 200 or more rows are rejected with -1, so 199 is the largest accepted count.
-                if (dt.Rows.Count >= 200)
+                // More than 200 rows are rejected with -1, so 200 is the largest accepted count.
+                if (dt.Rows.Count > MaxUploadedRows)
                 {
                     commonDataOutObj.StatusCode = -1;
-                    commonDataOutObj.StatusMessage = "Please Import 200 Record.In Sheet More then 200 record Found";
+                    commonDataOutObj.StatusMessage = "Please Import " + MaxUploadedRows + " Record.In Sheet More then " + MaxUploadedRows + " record Found";
                     return commonDataOutObj;
                 }
                 if (dt.Rows.Count == 0)
@@ -812,61 +798,20 @@
                 // the role GetImportData plays for pasted data.
                 strSQL = "Select '' As [LotNumber],'' As  [ExpiryDate],'' QtyCounted from [sIp].[tStockItemMaster] Where Id=0";
                 DataSet dtDefault = (await clConnObj.getDataSetAsync(strSQL));
-                DataSet Exceldata = new DataSet();
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    string ValidateMessage = string.Empty;
-                    string duplicateValidationMessage = string.Empty;
-
-                    // Field and file validation messages are concatenated, so both kinds of
-                    // problem can appear in one response. A duplicate finding below replaces them.
-                    ValidateMessage = ExportToExcelCommon.ValidateImportFields(dtDefault, ds);
-                    ValidateMessage += ExportToExcelCommon.ValidateImportFile(dt);
-                    duplicateValidationMessage = string.Empty;
-                    // Same first-column duplicate check as in ValidateClicked. A duplicate message
-                    // overwrites the validation text built above.
-                    var duplicates = (from g in ds.Tables[0].AsEnumerable().GroupBy(r => r[0])
-                                      where g.Count() > 1
-                                      select g.Key).ToList();
-                    
-                    if (duplicates != null && duplicates.ToList().Count > 0)
-                    {
-                        foreach (var d in duplicates)
-                        {
-                            duplicateValidationMessage = duplicateValidationMessage + (d != null ? d.ToString() : null) + ", ";
-                        }
-                        if (!string.IsNullOrEmpty(duplicateValidationMessage))
-                        {
-                            duplicateValidationMessage = duplicateValidationMessage.Remove(duplicateValidationMessage.Length - 2);
-                            ValidateMessage = duplicateValidationMessage + " Is Duplicated";
-                        }
-                    }
-                    if (ValidateMessage == "")
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            // The table is renamed Sheet1 before it reaches ImportData.
-                            ds.Tables[0].TableName = "Sheet1";
-                            List<Tuple<string, object, bool, object>> Data = await _stockResetDB.ImportData(ds);
-                            return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Data)), StatusCode = 1, StatusMessage = "Success" };
-
-                        }
-                    }
-                    else
-                    {
-                        commonDataOutObj.StatusCode = -1;
-                        commonDataOutObj.StatusMessage = ValidateMessage;
-                        return commonDataOutObj;
-                    }
-                    commonDataOutObj.StatusCode = 1;
-                    commonDataOutObj.StatusMessage = "Success";
-                    commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt));
-                }
-                else
+                // dt is the first table of ds and has rows here, because an empty one was answered
+                // above. Field and file validation messages are concatenated, and the duplicates
+                // follow them, so every kind of problem can appear in one response.
+                string fileMessage = ExportToExcelCommon.ValidateImportFields(dtDefault, ds) + ExportToExcelCommon.ValidateImportFile(dt);
+                string ValidateMessage = CombineMessages(fileMessage, GetDuplicateMessage(dt, rowNumbers));
+                if (ValidateMessage != "")
                 {
                     commonDataOutObj.StatusCode = -1;
-                    commonDataOutObj.StatusMessage = "File not found";
-                }
+                    commonDataOutObj.StatusMessage = ValidateMessage;
+                    return commonDataOutObj;
+                }
+                // The table is renamed Sheet1 before it reaches ImportData.
+                ds.Tables[0].TableName = "Sheet1";
+                commonDataOutObj = await ImportRows(ds);
             }
             catch (Exception ex)
             {
@@ -888,6 +833,74 @@
         {
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(candidatePath).StartsWith(root, StringComparison.Ordinal);
+        }
+        #endregion
+        #region Import Checks
+        /// <summary>
+        /// Removes rows in which every cell is empty or white space. Returns the original
+        /// positions, counted from 1, of the rows that stay: rows A, blank, B give 1 and 3.
+        /// </summary>
+        private static List<int> RemoveBlankRows(DataTable dt)
+        {
+            List<int> rowNumbers = new List<int>();
+            int rowNumber = 0;
+            // Walks a copy of the row list, because rows leave the table on the way.
+            foreach (DataRow row in dt.AsEnumerable().ToList())
+            {
+                rowNumber++;
+                if (row.ItemArray.All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell))))
+                {
+                    dt.Rows.Remove(row);
+                }
+                else
+                {
+                    rowNumbers.Add(rowNumber);
+                }
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Describes the values that occur more than once in the first column, or returns an empty
+        /// string. Values A, B, A, C, C give "A (rows 1, 3), C (rows 4, 5) Is Duplicated".
+        /// rowNumbers holds the position to report for each row of the table.
+        /// </summary>
+        private static string GetDuplicateMessage(DataTable dt, List<int> rowNumbers)
+        {
+            var duplicates = dt.AsEnumerable()
+                .Select((row, index) => new { Key = row[0], Number = rowNumbers[index] })
+                .GroupBy(r => r.Key)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (duplicates.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> descriptions = new List<string>();
+            foreach (var d in duplicates)
+            {
+                string key = Convert.ToString(d.Key);
+                descriptions.Add((string.IsNullOrWhiteSpace(key) ? "(blank)" : key) + " (rows " + string.Join(", ", d.Select(r => r.Number)) + ")");
+            }
+            return string.Join(", ", descriptions) + " Is Duplicated";
+        }
+
+        /// <summary>
+        /// Joins the messages that are not empty, in the order given. The result is an empty
+        /// string when no check found a problem.
+        /// </summary>
+        private static string CombineMessages(params string[] messages)
+        {
+            return string.Join(", ", messages.Where(m => !string.IsNullOrEmpty(m)));
+        }
+
+        /// <summary>
+        /// Hands checked rows to ImportData and returns its tuple list, encrypted.
+        /// </summary>
+        private async Task<CommonDataOut> ImportRows(DataSet ds)
+        {
+            List<Tuple<string, object, bool, object>> Data = await _stockResetDB.ImportData(ds);
+            return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Data)), StatusCode = 1, StatusMessage = "Success" };
         }
         #endregion
         #region View Report
